An optional reference can claim to be present when there is nothing behind it. If the use flag is ticked but the object slot is empty, or the Unity object has since been destroyed, HasValue and TryGet still answer true, GetOr ignores its default, and GetOrNull may return a dead object that `??` and `?.` do not treat as null. Set also marks a destroyed object as present. A null or destroyed reference should read as absent everywhere, with GetOrNull giving a true null, and Set should store it as absent. Optionals of value types must behave as they do now.

The type exists to say whether a field is present or absent, yet its reads rest on the use flag alone. GetOr tests `!use`, HasValue returns `use`, TryGet branches on `use`, and GetOrNull tests `!optional.use`. None of them looks at the value. For a number or an enum that is right, because any value is a real value. For a reference it is not, because the flag can be on while the reference leads nowhere.

There are two ordinary ways to get there. Unity serializes the flag and the value separately, so someone can tick the flag in the inspector and leave the object slot empty. Or the flag and the object are both fine at first, and the object is destroyed later while the optional still holds it. In both cases the caller is told there is a value, takes the branch meant for a usable object, and fails somewhere further on.

The class version of Set shows the same gap from the writing side. Its test is `value != null`, but there T is only known to be a class, so the compiler emits a plain reference comparison. The overloaded operator on `UnityEngine.Object`, which is what reports a destroyed object as equal to null, is never consulted. The comment above that line promises that null turns the flag off, and a destroyed object slips past that promise.

Take an `Optional<Sprite>` whose flag is on and whose slot is empty. Under the present lines `HasValue()` is true and `GetOr(fallback)` returns the empty value instead of `fallback`. Under the new lines `HasValue()` is false, `GetOr(fallback)` returns `fallback`, and `TryGet` returns false with `default(T)` in its out parameter. Now take `Set(sprite)` where `sprite` has been destroyed. Today the flag becomes true and `GetOrNull() ?? other` yields the dead sprite, since `??` compares references only. Afterwards the flag is false, `GetOrNull()` is a true null, and the expression yields `other`.

I want one rule in one place, so HasValue becomes the flag combined with a check called Exists, and GetOr, TryGet and GetOrNull all ask HasValue. Set cannot ask HasValue, because it has to judge the incoming value before anything is stored, so it calls Exists directly. That makes Exists internal and static on the struct. If each method had its own test, they could drift apart again, which is much of what makes the present behaviour awkward.

Inside Exists the cast to `UnityEngine.Object` is the part that matters. Once the value is held in a variable of that static type, `!=` binds to Unity's operator and sees destroyed objects as well as the placeholder the editor can put in an empty slot. It also works when T is an interface that a component implements, because the check looks at the runtime object. I have to write the name in full, since with both System and UnityEngine imported a bare `Object` is ambiguous. Anything that is not a Unity object falls through to the ordinary null comparison.

Value types leave Exists at the first test, through `typeof(T).IsValueType`. I put that first for two reasons. It avoids boxing a struct or enum merely to find out that it is not null, which would be a pity in something that may be polled every frame. It also keeps an `Optional<int?>` with the flag on and a null inside reading as present, as it does now. KeyGuideParent has a field of type `Optional<InputGuideFormatter.ControllerType>`; that is probably an enum, in which case its answers do not move at all.

An alternative is to switch the flag off whenever a read finds a dead reference. I reject that: a query should not alter serialized state, and someone who has ticked the box and not yet filled the slot would lose the tick. With the check made at read time, the optional becomes present as soon as the slot is filled. Set is different, because it is an explicit write. For a null or destroyed argument it stores a plain null with the flag off, so it does not hold on to the dead object either.

The visible consequence is that a ticked flag over an empty slot can no longer mean "deliberately nothing"; it means absent. Set already treats null that way, so the reads now agree with it. Any caller that leans on the other meaning still has to be looked for. An empty string is not null and stays present.

Tests should pin down a flagged null reference, a Unity object destroyed after being stored, and Set with a destroyed object, each checked through HasValue, GetOr, TryGet and GetOrNull. The GetOrNull result needs `ReferenceEquals` against null, because Unity's own comparison would pass even for a dead object. Alongside those, a flagged `Optional<int>` holding 0 must still be present, and a live object must come back unchanged from every read.

@@ -2,6 +2,9 @@
  * Holds a value plus a use flag that Unity can serialize, so a field can be marked present or
  * absent. Reads go through GetOr, HasValue or TryGet. The extensions convert to a Nullable or a
  * null reference and back, for structs and for classes respectively.
+ *
+ * The flag alone does not make a reference present. A null reference, an inspector slot left
+ * empty and a destroyed Unity object all read as absent, even while the flag is on.
  */
 using System;
 using UnityEngine;
@@ -25,7 +28,7 @@
 
         public T GetOr(T defaultValue)
         {
-            if (!use)
+            if (!HasValue())
             {
                 return defaultValue;
             }
@@ -35,14 +38,33 @@
 
         public bool HasValue()
         {
-            return use;
+            return use && Exists(value);
+        }
+
+        // Tells whether there is anything behind the value, regardless of the flag.
+        internal static bool Exists(T value)
+        {
+            // Every value of a value type counts. Testing the type first also avoids boxing.
+            if (typeof(T).IsValueType)
+            {
+                return true;
+            }
+
+            // Comparing through T would only compare references. Unity's own operator is needed
+            // to recognise destroyed objects and the placeholder for an empty inspector slot.
+            if (value is UnityEngine.Object unityObject)
+            {
+                return unityObject != null;
+            }
+
+            return value != null;
         }
         
         /// <param name="value"> 見つかったら入っている値 </param>
         /// <returns> 値がなかったらfalse </returns>
         public bool TryGet(out T value)
         {
-            if (use)
+            if (HasValue())
             {
                 value = this.value;
                 return true;
@@ -69,7 +91,9 @@
         public static T GetOrNull<T>(this Optional<T> optional)
             where T:class
         {
-            if (!optional.use)
+            // Return a true null here, because ?. and ?? do not treat a destroyed Unity object
+            // as null.
+            if (!optional.HasValue())
             {
                 return null;
             }
@@ -88,8 +112,15 @@
         public static void Set<T>(this ref Optional<T> optional, T value)
             where T:class
         {
-            // A null reference turns the flag off, so after Set(null) GetOrNull returns null.
-            optional = new Optional<T>(value, value != null);
+            // A null reference or a destroyed Unity object turns the flag off and is not kept,
+            // so GetOrNull returns null afterwards.
+            if (!Optional<T>.Exists(value))
+            {
+                optional = new Optional<T>(null, false);
+                return;
+            }
+
+            optional = new Optional<T>(value, true);
         }
     }
 }
